The optical survey settings screen opens with the stored face order selected, but as soon as the user picks the other one, nothing on the screen tells which order is actually stored. A surveyor who has tried both entries has to leave the screen and open it again to find out.

Please make the stored face order recognisable in the opened list, whatever is picked at that moment. The closed spinner should keep showing the plain name. The order of the entries, the initial selection, and what is stored and returned on OK must stay as they are.

The screen reads the settings in InitConfig and passes the stored FaceOrder, cast to int, to the spinner as its selection. That selection is the only place where the stored value is ever shown. It is also the very thing the user changes, so the first pick of another entry overwrites the only hint. The settings field still holds the value that was read, but nothing presents it. Both LineStakeoutOpticalActivity and PointStakeoutOpticalActivity open this screen, so the gap concerns anyone checking the face order on the way into either kind of optical stakeout.

The spinner is fed by a plain ArrayAdapter of strings built in InitFields from two resource texts, face_order_f1 and face_order_f1f2. Such an adapter treats all rows alike and has no notion of a stored one. What is missing is a single fact, the stored position, known to whatever draws the rows of the opened list.

I could put the mark straight into the strings when the adapter is filled, but that does not fit the screen's sequence. InitFields fills the spinner before InitConfig reads the settings, so the stored value is not known yet at that point. Moving the read forward or building the adapter a second time would disturb an order that the header comment describes on purpose. A marked string would also turn up in the closed spinner, where it is of no use, since the closed row answers the question of what is picked now. A separate text view beside the spinner would need a layout change and a new text, which is more than this small hint deserves.

So I go for a small private adapter derived from ArrayAdapter<string> that overrides only GetDropDownView. Android asks that method for the rows of the opened list, while the closed spinner takes its row from GetView, which I leave alone. That gives the split I want without any state about whether the list is open. The adapter keeps a StoredPosition, which starts as AdapterView.InvalidPosition and is set in InitConfig just before the selection. To reach it there I keep the adapter in a field of its own type instead of casting faceOrder.Adapter back.

For the mark I prefer a check mark after the name to a bold face. Row views are reused, and a changed typeface would have to be undone on every unmarked row, with the risk of losing whatever font the row layout sets. Text is easier: the base method writes the name into the row on each call, so a reused row starts clean and only the stored one gets the suffix. The mark also needs no translation, so no string resource has to be added.

Take a stored face order of 0. Today the list opens with the face_order_f1 text and the face_order_f1f2 text, both plain. After the user picks position 1 and opens the list again, the names are still plain and nothing points back to position 0. With the new adapter StoredPosition is 0, so the first row reads as the face_order_f1 text followed by a space and a check mark, both before and after the pick, while the closed spinner shows the bare face_order_f1f2 text. With a stored value of 1 the mark sits on the second row instead.

If the stored value were something other than 0 or 1, no row would match and none would be marked, which is honest, since the list has no entry for it. The spinner receives the same integer as before in that case, so its behaviour there does not move. The cast of the row to TextView is safe because the adapter is given only a row layout and no separate text view id; ArrayAdapter itself then requires the row's root to be a TextView, and the present code already relies on that.

The position remains the plain cast of the face order, and the entries keep their sequence, so the conversion back on OK should be unaffected. StoredPosition is written once and is not updated on a pick, because picking stores nothing. The header comment gains a sentence about the mark, as it already explains how positions and values relate. Two namespaces come in, Android.Content for Context and Android.Views for View and ViewGroup.

A test should pin down the adapter's two faces. With StoredPosition at 0, the drop-down row for 0 ends in the mark, the one for 1 does not, and the closed row for 0 is plain. A second case should hand the marked row back as convertView for position 1 and expect a clean name, and a third should leave StoredPosition unset and expect no mark at all. On a device it is worth checking that the longer text still fits the row.

@@ -2,11 +2,14 @@
  * Shows the stored face order in a spinner; on OK it writes the chosen one back through the survey
  * service and returns the full settings object. InitFields fills the spinner before InitConfig
  * selects the stored value. Spinner position and FaceOrderSurvey value are converted into each
- * other by plain casts.
+ * other by plain casts. The opened list marks the stored face order, whichever one is selected at the
+ * moment; the closed spinner shows the plain name.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using App.Droid.Utils;
 using Base.Droid.Methods;
@@ -24,6 +27,7 @@
     public class OpticalSurveySettingsActivity : AtomBaseActivity
     {
         private Spinner faceOrder;
+        private FaceOrderAdapter faceOrderRows;
         private Button ok;
         private OpticalSurveySettingsParam param;
         private OpticalSurveySettings settings;
@@ -43,8 +47,9 @@
         {
             param = JsonConvert.DeserializeObject<OpticalSurveySettingsParam>(Intent.GetStringExtra(ConstValue.NavToKey));
             // In the order of the face orders' values.
-            faceOrder.Adapter = new ArrayAdapter<string>(this, Resource.Layout.spinning_row,
+            faceOrderRows = new FaceOrderAdapter(this, Resource.Layout.spinning_row,
                 new[] { GetString(Resource.String.face_order_f1), GetString(Resource.String.face_order_f1f2) });
+            faceOrder.Adapter = faceOrderRows;
         }
 
         protected override void InitConfig()
@@ -52,7 +57,10 @@
             // The settings object read here is kept for Ok_Click, so every field other than the
             // face order is stored back exactly as it was read.
             settings = PlateauService.surveyService.GetOpticalSurveySettings();
-            faceOrder.SetSpinnerSelection((int)settings.FaceOrder);
+            // The mark stays on the stored face order when the user selects another one.
+            var storedPosition = (int)settings.FaceOrder;
+            faceOrderRows.StoredPosition = storedPosition;
+            faceOrder.SetSpinnerSelection(storedPosition);
         }
 
         protected override void InitViews()
@@ -81,5 +89,38 @@
         protected override void DestroyObjects()
         {
         }
+
+        /// <summary>
+        /// The rows of the face order spinner. In the opened list the row of the stored face order carries a check
+        /// mark; the closed spinner shows every face order by its plain name.
+        /// </summary>
+        private class FaceOrderAdapter : ArrayAdapter<string>
+        {
+            private const string StoredMark = " \u2713";
+
+            public FaceOrderAdapter(Context context, int rowLayout, string[] names)
+                : base(context, rowLayout, names)
+            {
+                StoredPosition = AdapterView.InvalidPosition;
+            }
+
+            /// <summary>
+            /// The position of the stored face order. No row is marked until it is set.
+            /// </summary>
+            public int StoredPosition { get; set; }
+
+            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+            {
+                // The base class writes the name anew on every call, so a reused row keeps no old mark.
+                var row = base.GetDropDownView(position, convertView, parent);
+                if (position == StoredPosition)
+                {
+                    // Without a text view id the adapter requires the row itself to be the text view.
+                    var label = (TextView)row;
+                    label.Text = label.Text + StoredMark;
+                }
+                return row;
+            }
+        }
     }
 }
